A walk step in the tests that never gets where it is going within its frame limit goes unnoticed, and only the final merge is checked. A stalled step should fail the test there and then, saying which step stalled and where the ghost stood.

HoldUntil holds a key for at most 300 frames, releases it and returns nothing, whether the condition came true or the loop simply ran out. Its summary says the caller's assertion fails when the cap is reached first. That does not hold for Merge: it makes three HoldUntil calls in a row and then asserts only that Player.isGhost is false. The first two legs, down to y 130 and left to x 310, can time out with nobody noticing.

Suppose the ghost gets stuck at y 100 on the first leg. Today S is held for 300 frames, the next legs run anyway for up to 300 frames each, and the only complaint is that isGhost is true, which says nothing about the leg that stalled. Worse, if the ghost stops at x 330 on the second leg and the last S still merges it, Merge passes although the route its comment describes was never walked. With the check inside HoldUntil, the first case fails after 300 frames with a message naming S, the y 130 goal and the ghost's position, and the second case fails on the A leg.

I could put an assertion after each call in Merge, but that repeats every condition and leaves the next caller free to forget it. Checking in the helper covers every use, and a short goal text per call makes the message readable, since a lambda prints nothing useful. I evaluate the condition again after the loop instead of looking at the counter, because it may come true on exactly the 300th frame and that still counts as success. The conditions only read the player's state, so asking once more is harmless.

The key is still released before the assertion, so a failing leg does not leave it held. I run no extra frame after the release, because the ghost or the world might move in it and later position checks probably depend on that. The closing assertion in Merge stays as the plain statement of its result. The summary has to change, since failure no longer rests with the caller. These are test helpers, so the existing tests that go through Merge are what exercises the successful path.

@@ -46,13 +46,18 @@
 
         /// <summary>
         /// Holds the key for at most 300 frames and lets go once the condition holds. When the cap
-        /// is reached first, the caller's assertion fails.
+        /// is reached first, the test fails here and tells which goal was missed and where the
+        /// ghost stands.
         /// </summary>
-        void HoldUntil(Keys key, Func<bool> done)
-        {
+        void HoldUntil(Keys key, Func<bool> done, string goal)
+        {
+            const int cap = 300;
             Hold(key);
-            for (int i = 0; i < 300 && !done(); i++) Frames(game, 1);
-            Hold();
+            for (int i = 0; i < cap && !done(); i++) Frames(game, 1);
+            Hold();
+            Assert.True(done(),
+                $"{key} was held for {cap} frames without reaching the goal: {goal}. " +
+                $"The ghost is at {Player.ghostPosition}.");
         }
 
         /// <summary>Puts the body at a world pixel by moving the world under it.</summary>
@@ -79,9 +84,10 @@
             Frames(game, 1);
             // The ghost moves down until it reaches y 130, then left until it reaches x 310, then
             // down again until it merges with the body.
-            HoldUntil(Keys.S, () => Player.ghostPosition.Y >= 130);
-            HoldUntil(Keys.A, () => Player.ghostPosition.X <= 310);
-            HoldUntil(Keys.S, () => !Player.isGhost);
+            // Each leg has to reach its goal before the next one starts.
+            HoldUntil(Keys.S, () => Player.ghostPosition.Y >= 130, "down to y 130");
+            HoldUntil(Keys.A, () => Player.ghostPosition.X <= 310, "left to x 310");
+            HoldUntil(Keys.S, () => !Player.isGhost, "down into the body");
             Assert.False(Player.isGhost);
         }
 
